Every time several MagicView windows run at once, each extra process takes a new Slot{n} WebView2 folder under the MagicView WebView2 data folder. After those processes exit, nothing ever empties the higher slots again. A user who once had five windows open keeps four full WebView2 caches on disk until they delete them by hand, even if they only ever run one window afterwards. When a process starts, it should empty the slot folders above its own that no running process holds, without slowing startup and without touching any slot another process is using.

Today AcquireProcessSlot walks Slot0, Slot1, … and keeps the first folder whose slot.lock it can open with FileShare.None. That lock is what marks a slot as taken, and it lasts for the life of the process. Nothing ever removes what is inside a slot. WebView2 writes its whole profile into the user data folder: HTTP cache, GPU cache, local storage and so on. So every slot that was ever used keeps its data for good.

Because a process always takes the lowest free slot, the slots below the one it gets were all held at that moment. The slots above it are the leftovers. Take an example. Four processes once ran together, so Slot0 to Slot3 all have profiles. Later a single process starts. It gets Slot0, and Slot1 to Slot3 keep their caches indefinitely. Slot3 is reused only if four processes run at once again. These higher slots carry no identity, because a process never comes back to "its" slot. Emptying them loses nothing a user could count on getting back.

The cleanup has to respect the same rule the class already uses: a slot belongs to whoever holds slot.lock without sharing. So for each folder above its own index, the new code tries to open that folder's slot.lock with FileShare.None, using FileMode.Open this time. If that throws, the slot is held by a live process and is skipped. The same happens if the lock file does not exist yet, which can mean another process has just created the directory and is about to lock it. While our process holds the lock, it deletes every subdirectory and every file except slot.lock. Then it closes the lock. The folder and its lock file stay in place, so the numbering and the class's acquisition logic remain as they are. I prefer this to deleting the whole folder. Removing the directory could race with another process between its Directory.CreateDirectory and its FileStream open. That would push that process to a higher slot for no reason.

Another process may start while we hold a leftover slot's lock. It gets an IOException on that slot and moves on to the next index, exactly as it does today for a slot held by a running process. The catch block in AcquireProcessSlot already covers this, so it needs no change.

The work must not delay startup. Callers take the slot and then immediately await GetOrCreateEnvironmentAsync on the returned UserDataFolder. Deleting hundreds of megabytes of cache inline would hold that up. So AcquireProcessSlot starts the cleanup with Task.Run and returns the handle as before. The background task only touches indices above the acquired one, never the caller's own folder. The returned SlotHandle, its SlotIndex and its UserDataFolder are unchanged. The index is copied to a local before the lambda captures it. The loop variable is shared across iterations, and even though we return at once, the copy makes the intent clear.

Failures must stay contained. A WebView2 browser process from an exited MagicView may still linger briefly and keep files open. Files can also be read-only. Each single delete therefore catches IOException and UnauthorizedAccessException and goes on. Enumerating SlotsRoot or a slot folder can fail the same way, so those calls are guarded too. The background task must never throw: nobody observes it, and a half-cleared cache is harmless. Whatever survives is simply tried again at the next start.

Folder names are parsed after the Slot prefix with NumberStyles.None and the invariant culture. Anything that does not parse is ignored, as is any index at or below our own. To keep the acquisition path and the cleanup in agreement, I pull the "Slot" prefix and the "slot.lock" name into constants, and AcquireProcessSlot uses them. The resulting paths are character for character what they are today, so existing folders are still found. System.Globalization is needed for the parse.

A test should pin several behaviours. Create Slot0 to Slot2 with dummy cache files, hold Slot2's lock in the test, acquire a slot and wait for the cleanup. Slot0 is returned. Slot1 ends up containing only slot.lock. Slot2's files are untouched. A folder named SlotX is left alone. A slot folder without slot.lock is also left alone.

Both class summaries need updating. The class summary should now say that leftover slots are emptied while their folder and lock stay. The AcquireProcessSlot summary should mention that it starts this cleanup in the background for higher slots. Nothing else in the class changes. GetOrCreateEnvironmentAsync and the environment dictionary are untouched.

@@ -1,6 +1,7 @@
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -10,7 +11,9 @@
     /// Gives each running MagicView process its own WebView2 user data folder,
     /// %LocalAppData%\MagicView\WebView2\Slot{n}. A process owns slot n while it holds that folder's
     /// slot.lock open without sharing; the lock ends with the process, so the folder is reused by
-    /// the next process that starts.
+    /// the next process that starts. Slot folders above the one a process takes that no process
+    /// holds are emptied in the background, keeping the folder and its slot.lock, so the caches of
+    /// earlier concurrent processes do not pile up on disk.
     /// </summary>
     public static class WebView2ProfileSlots
     {
@@ -18,6 +21,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MagicView", "WebView2");
 
         private static readonly Dictionary<string, Task<CoreWebView2Environment>> Environments = new(StringComparer.OrdinalIgnoreCase);
+
+        private const string SlotFolderPrefix = "Slot";
+        private const string LockFileName = "slot.lock";
 
         public sealed class SlotHandle
         {
@@ -37,17 +43,19 @@
         }
 
         /// <summary>
-        /// Takes the lowest slot no other process holds.
+        /// Takes the lowest slot no other process holds, then empties the unheld slots above it in the background.
         /// </summary>
         public static SlotHandle AcquireProcessSlot()
         {
             for (int index = 0; ; index++)
             {
-                var folder = Path.Combine(SlotsRoot, $"Slot{index}");
+                var folder = Path.Combine(SlotsRoot, $"{SlotFolderPrefix}{index}");
                 Directory.CreateDirectory(folder);
                 try
                 {
-                    var lockStream = new FileStream(Path.Combine(folder, "slot.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    var lockStream = new FileStream(Path.Combine(folder, LockFileName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    int ownIndex = index;
+                    _ = Task.Run(() => ClearUnusedSlotsAbove(ownIndex));
                     return new SlotHandle(index, folder, lockStream);
                 }
                 catch (IOException)
@@ -73,5 +81,67 @@
                 return environment;
             }
         }
+
+        /// <summary>
+        /// Empties every slot folder above ownIndex whose slot.lock no process holds. The folder and
+        /// its slot.lock are kept; the lock is held while clearing so no process takes the slot meanwhile.
+        /// </summary>
+        private static void ClearUnusedSlotsAbove(int ownIndex)
+        {
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(SlotsRoot, SlotFolderPrefix + "*"))
+                {
+                    var name = Path.GetFileName(folder);
+                    if (!int.TryParse(name.Substring(SlotFolderPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index <= ownIndex)
+                    {
+                        continue;
+                    }
+                    FileStream lockStream;
+                    try
+                    {
+                        lockStream = new FileStream(Path.Combine(folder, LockFileName), FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Held by another process, or not locked yet: leave it alone.
+                        continue;
+                    }
+                    using (lockStream)
+                    {
+                        foreach (var directory in Directory.GetDirectories(folder))
+                        {
+                            try
+                            {
+                                Directory.Delete(directory, true);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                // Still in use: retried at the next start.
+                            }
+                        }
+                        foreach (var file in Directory.GetFiles(folder))
+                        {
+                            if (string.Equals(Path.GetFileName(file), LockFileName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                // Still in use: retried at the next start.
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Cleanup is best effort; whatever is left is tried again by the next process.
+            }
+        }
     }
 }
